CalcRelative computes the Pearson correlation from raw sums of values, squares and products, then subtracts two nearly equal large numbers. When the samples have a large common offset, as raw signal readings do, the real variation disappears in rounding. The result can then be 0, a value far outside -1..1, or NaN. A constant series can also give a small non-zero result instead of the documented 0. The correlation should depend only on how the two series vary, whatever their offset, and should always lie within -1..1.

Today CalcRelative walks the visited elements once and accumulates five raw sums: x, y, x2, xy and y2. It then forms c * x2 - x * x and c * y2 - y * y, multiplies them, and takes the square root as the denominator. The numerator is c * xy - x * y. Algebraically this is Pearson's r. Numerically it is the textbook one-pass formula, and it cancels catastrophically: every term in each difference grows with the square of the values' magnitude, while the difference only grows with the square of their spread.

A concrete case shows how bad this gets. Take d0 = {1e8+1, 1e8+2, 1e8+3}, d1 = {1e8+2, 1e8+4, 1e8+6} and idx = 0. Then x is 300000006, and c * x2 and x * x both lie near 9e16. Between 2^56 and 2^57 adjacent doubles are 16 apart, so both operands are multiples of 16 and so is their difference. The true value of c * x2 - x * x is 6, and the computed one can never be 6. It comes out as 0, ±16 or some other multiple. If one factor rounds negative and the other positive, the product is negative and Math.Sqrt returns NaN. The guard (0!=d) does not catch NaN, so coef is NaN. If both factors round to the same sign, the result is some arbitrary number. The correct answer is 1, the same as for {1,2,3} and {2,4,6}. The EEG ring buffers passed in from the device models probably carry such an offset, so this is a realistic input, not an academic one.

The constant-series promise in the doc comment is also weaker than it claims. For {0.1, 0.1, 0.1}, the raw x2 and x * x are each rounded independently, so c * x2 - x * x need not be exactly 0. It can be a tiny positive or negative number. When it is positive the result is some small ratio; when it is negative the result is NaN. When d is exactly 0 the code divides the numerator by 1, which is only right if the numerator also happens to be exactly 0.

The usual cure is to centre the data. The obvious version computes the mean in a first pass and accumulates deviations in a second. I prefer shifting by a reference value, the first visited element, for three reasons. It keeps a single pass over the ring buffer. It makes a truly constant series give exactly zero deviations, because v - v is exactly 0 in floating point, whereas v - mean is not when the mean is rounded. And it leaves the existing formula's shape intact: with n = c, the shifted sums fit into c * Σuw - Σu * Σw unchanged. The deviations are bounded by the data's range, so any remaining cancellation depends only on range compared with spread, not on the offset.

There is one subtlety: the negative-idx branch. There, i starts at -idx and the loop visits only c - i elements, but the formula still multiplies by c. That is not a true Pearson coefficient, but it is what the method returns today, and I do not want to change it silently. Shifting is only exact for the formula when the visited count n equals c. So I derive the general identity. With Σx = Σu + n·x0 and Σxy = Σuw + x0·Σw + y0·Σu + n·x0·y0, the old numerator c·Σxy − Σx·Σy equals (c·Σuw − Σu·Σw) + (c − n)(x0·Σw + y0·Σu + n·x0·y0). The squared terms follow the same pattern with x0 on both sides. For idx ≥ 0, n equals c, the correction vanishes exactly, and only the stable shifted part is left. For negative idx the value is the same quantity as before.

To get there I store n = c - i right after the negative-idx adjustment. I read x0 and y0 from index (idx + i) % c only when the loop will actually run, so an empty input never indexes an array. The loop accumulates u = d0[k] - x0 and w = d1[k] - y0 into the existing variables. Three locals then rebuild the numerator and the two variance-like terms.

For the denominator, I take the square root only when both variance terms are strictly positive. Otherwise d is 0 and the result is 0 outright, which is what the documentation already promises for constant and empty series. This also removes the NaN path. Finally, the result is clamped to -1..1, because even well-conditioned sums can round to something like 1.0000000000000002. A caller comparing against a threshold, or drawing the value on a fixed scale, should not see that.

The degenerate cases still need checking. With c = 0 and idx = 0, the loop and the reference read are skipped and every sum is 0, so the result is 0 as before. With idx = -c, n is 0, nothing is visited and the result is 0, again as before. When -idx exceeds c, or c is 0 with a negative idx, the loop condition c != i behaves exactly as it did. That misbehaviour belongs to a separate problem and I leave it alone here.

Re-running the examples under the new lines: for {1,2,3} and {2,4,6}, x0 = 1 and y0 = 2, the shifted sums are Σu = 3, Σu² = 5, Σw = 6, Σw² = 20 and Σuw = 10. That gives 12 / √(6·24) = 1, the same figure the doc comment quotes. For the offset case, x0 = 100000001 and y0 = 100000002, and the deviations 0, 1, 2 and 0, 2, 4 are exact. So the same 12, 6 and 24 appear and the result is exactly 1. For {0.1, 0.1, 0.1} against {1, 2, 3}, every u is exactly 0, the first variance term is 0, and the result is 0.

A test should pin down three things: these three cases, that starting at a different non-negative idx on a wrapped buffer gives the same value, and that small-valued inputs with a negative idx give the same numbers as the old raw formula. The doc comment also needs updating. It should state the offset independence, drop the "replaced by 1" wording, since a zero denominator now yields 0 directly, and mention the -1..1 bound.

@@ -13,13 +13,17 @@
         /// <summary>
         /// Returns the Pearson correlation of the first min(length) elements. With idx ≥ 0 each
         /// element is visited once, wrapping from idx, and the start point does not change the
-        /// sums. Example: {1,2,3} and {2,4,6} give 12/√(6·24) = 1. A constant or empty series makes
-        /// the denominator 0; it is replaced by 1 and the numerator is then 0, so the result is 0.
+        /// sums. Example: {1,2,3} and {2,4,6} give 12/√(6·24) = 1. The sums are taken relative to
+        /// the first visited element, so a large common offset does not cancel away the variation:
+        /// {1e8+1,1e8+2,1e8+3} and {1e8+2,1e8+4,1e8+6} also give 1. A constant or empty series
+        /// makes the denominator 0 and the result is then 0. Rounding never takes the result
+        /// outside -1..1.
         /// </summary>
         public static double CalcRelative(double[] d0, double[] d1, int idx=0)
         {
             double x, y, xy, x2, y2, coef = 0;
             x = y = xy = x2 = y2 = coef;
+            double x0 = 0, y0 = 0;
             var c = Math.Min( d0.Count(), d1.Count());
             int i = 0;
             if (0 > idx)
@@ -27,21 +31,36 @@
                 i = -idx;
                 idx = 1;
             }
+            // number of visited elements (c when idx >= 0)
+            var n = c - i;
+            if (c != i)
+            {
+                // shift by the first visited element so a large common offset does not cancel
+                x0 = d0[(idx + i) % c];
+                y0 = d1[(idx + i) % c];
+            }
 
             for (; c != i; i++)
             {
                 var k = (idx + i) % c;
+                var u = d0[k] - x0;
+                var w = d1[k] - y0;
                 //共分散
-                x += d0[k];
-                y += d1[k];
-                x2 += d0[k] * d0[k];
-                xy += d0[k] * d1[k];
-                y2 += d1[k] * d1[k];
+                x += u;
+                y += w;
+                x2 += u * u;
+                xy += u * w;
+                y2 += w * w;
             }
             //相関係数
-            var d = Math.Sqrt((c * x2 - x * x) * (c * y2 - y * y));
-            coef = (c * xy - x * y) / ((0!=d) ? d : 1);
-            return coef;
+            // c*Σxy - Σx*Σy etc. rebuilt from the shifted sums; the (c - n) terms vanish when
+            // every element is visited, leaving only the well-conditioned shifted part.
+            var sxy = c * xy - x * y + (c - n) * (x0 * y + y0 * x + n * x0 * y0);
+            var sxx = c * x2 - x * x + (c - n) * (2 * x0 * x + n * x0 * x0);
+            var syy = c * y2 - y * y + (c - n) * (2 * y0 * y + n * y0 * y0);
+            var d = (0 < sxx && 0 < syy) ? Math.Sqrt(sxx * syy) : 0;
+            coef = (0!=d) ? sxy / d : 0;
+            return Math.Max(-1.0, Math.Min(1.0, coef));
         }
 
         /// <summary>
